ARController fails badly when it is wired up or called wrongly. A missing inspector reference causes a bare NullReferenceException in Awake. InitAR or StopAr called before Setup does the same. A project without an "AR" layer gets Unity's generic layer-range error. A missing ambiance controller crashes the session half-way through InitAR. A placement callback that arrives after StopAr turns the camera follower back on with no session running.

Each of these should produce a clear message that names the cause and points to the fix. The controller should never be left half-configured.

Today the controller assumes everything around it is in place. Awake reads the "AR" layer and then touches camFollower and anchor straight away. InitAR and StopAr go directly to core.cam. The ambiance switch is a chained call on UniqueInstance<AmbianceController>.Instance. When any of these is missing, the failure is a NullReferenceException or a Unity engine error that says nothing about the AR setup. The person debugging has to work backwards from a stack trace to the inspector or to the call order in the director.

The most basic case is a prefab with an empty serialized slot. If camFollower or anchor is unassigned, Awake throws on its first access. If arCam or planeFinder is unassigned, nothing happens until Update or InitAR, and then it throws there. I want one check in Awake that names every missing field in a single error, with the component as context so clicking the log selects the object. After that error the component disables itself instead of crashing. The check covers arCam, planeFinder, camFollower and anchor, because those are the fields this class dereferences. contentPos is serialized but never touched in this class, so I leave it out rather than invent a requirement for it.

I record the result in a referencesValid field, because disabling the component only stops Update. ARDirector still calls Setup, InitAR and StopAr directly on the instance. Those calls must find out the setup failed and refuse cleanly rather than run into the null fields.

The second case is call order. InitAR currently assumes Setup has already stored a CoreController. If it has not, InitAR first moves the plane indicator onto the AR layer and only then throws at core.cam.clearFlags. That leaves the object half-configured and started still false. Take InitAR before Setup as an example. Under the present lines it ends in a NullReferenceException after the indicator layers have changed. Under the new lines it logs "ARController.InitAR called before Setup; there is no CoreController to configure." and returns before anything is touched, so started and Placed keep their values. StopAr has the same dependency on core and gets the same treatment through a shared CanRunSession check. That check takes the caller's name so the message says which entry point was misused.

For Setup itself I choose to throw an ArgumentNullException when core is null, rather than log. A null core is a programming error at the call site, and the director passes its own CoreController there. Failing at the point of the mistake is better than storing null and failing later in InitAR. I fully qualify System.ArgumentNullException instead of adding a using for System. That import would bring System.Object and System.Random alongside UnityEngine's and invite ambiguity in a Unity script. Setup also calls camFollower.Setup, so it checks referencesValid after storing core and logs instead of crashing when the follower was never assigned.

The layer problem is quieter. LayerMask.NameToLayer returns -1 when no layer has that name. InitAR then assigns -1 to the indicator and its children, and TrySetupBgPlane assigns it to the background plane. Unity rejects a layer outside 0 to 31 with its own generic error, which mentions neither the missing layer nor Tags and Layers. With arLayer equal to -1, the present code reaches that assignment on the first InitAR and again on the first Update that finds the background plane. The new code reports the missing layer once in Awake, with a message that names "AR" and where to define it. It then skips both assignments while arLayer is negative, so the objects keep their current layers. This is a degraded but running session rather than an error loop. I deliberately do not disable the component for this case. AR still works without the layer; only the camera culling split is lost.

The ambiance switch is the third external dependency. InitAR calls SetAr(true) after it has already changed clearFlags, set started and activated the emulator plane. If the AmbianceController instance is missing, and UniqueInstance probably hands back null in that case, InitAR throws half-way. The hit test at the screen centre never fires and the session is left started but never tested. StopAr would throw after restoring clearFlags but before the ambiance is reverted. A small SetAmbianceAr helper reads the instance once and logs a warning that says whether the change was not applied or not reverted. It returns without throwing, so the rest of InitAR and StopAr still runs. I keep the original call order so nothing visible to the director changes when the instance exists.

HitTest currently ignores calls silently in two very different situations. After placement, silence is correct and documented: the comment says further hit tests are ignored until a new InitAR resets Placed. Before InitAR, or after StopAr, silence hides a real mistake, such as input being routed to the controller while AR is off. I split the condition. A call with started false now logs a warning naming InitAR. A call after placement stays silent as before. The existing comment stays next to the Placed branch, where it is still accurate.

OnContentPlaced has a subtler hole. The placement callback comes from the Vuforia content positioning, which is asynchronous with respect to the director's calls. If it lands after StopAr, the present code sets Placed to true and enables camFollower even though camFollower.Stop has just run. It also tries to deactivate the emulator plane that StopAr already deactivated. The follower then keeps driving the camera outside any session. The new code checks started first, warns that placement arrived while no session is running, and returns without touching Placed, the follower or the emulator plane. Inside a running session the behaviour is unchanged.

There are alternatives I considered and rejected. One is throwing InvalidOperationException from InitAR, StopAr and HitTest instead of logging. That would fit plain C#, but these methods are called from MonoBehaviour flows where an exception aborts the rest of the frame's logic in the director. The file already leans on Unity conventions such as null-checking the emulator plane. Logging with the component as context matches that and stays debuggable. Setup is the one exception, because its argument is wrong at the call site. Another option is a RequireComponent attribute or OnValidate for the references. Those fields point at other objects, though, not sibling components, and OnValidate only runs in the editor. The Awake check covers builds too.

The caller-visible changes are few. Setup(null, …) now throws ArgumentNullException where it used to succeed silently. InitAR and StopAr before Setup, or on an instance with missing references, log an error and do nothing instead of throwing. HitTest before InitAR warns. OnContentPlaced outside a session is ignored with a warning. The director's normal sequence of Setup, InitAR and later StopAr behaves exactly as before. Its IsTracking property, which combines controller.IsTracking with controller.Placed, keeps working. Placed can no longer be set to true by a stray callback after StopAr, which makes that property more honest, not less.

There is one edge to watch. When references are invalid, Awake returns before registering the trackable event handler, so the anchor is never told about this instance. That is intended: anchor may be the missing reference. IsTracking and GetPlaneTrackingStatus still dereference anchor directly and would throw on such an instance. I leave them, since the director only reads them while AR is on, and InitAR will already have refused to start.

A test should pin down several things. An instance created with anchor unassigned logs one error naming anchor and ends up disabled without throwing. InitAR before Setup leaves started false and clearFlags unchanged. With the ambiance instance absent, InitAR still reaches the hit test and StopAr still restores Skybox. A simulated OnContentPlaced after StopAr leaves Placed false and camFollower disabled. A project without the "AR" layer initialises with a single error and leaves the indicator's layer untouched.

@@ -42,6 +42,7 @@
     private GameObject _emulatorGroundPlane;
     private BackgroundPlaneBehaviour bgPlane;
     private int arLayer;
+    private bool referencesValid;
 
     /// <summary>
     /// True for LIMITED and any status the Vuforia enum orders after it.
@@ -61,21 +62,107 @@
     private void Awake()
     {
         arLayer = LayerMask.NameToLayer("AR");
+        if (arLayer < 0)
+        {
+            Debug.LogError("ARController: layer \"AR\" is not defined in Tags and Layers; AR objects will keep their current layers.", this);
+        }
+
+        referencesValid = HasRequiredReferences();
+        if (!referencesValid)
+        {
+            enabled = false;
+            return;
+        }
+
         camFollower.enabled = false;
         // Registering here means the anchor reports state changes to this instance from creation
         // onward.
         anchor.RegisterTrackableEventHandler(this);
     }
+
+    /// <summary>
+    /// Reports every serialized reference left unassigned in the inspector in a single error.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        string missing = string.Empty;
+        if (arCam == null)
+        {
+            missing += " arCam";
+        }
+        if (planeFinder == null)
+        {
+            missing += " planeFinder";
+        }
+        if (camFollower == null)
+        {
+            missing += " camFollower";
+        }
+        if (anchor == null)
+        {
+            missing += " anchor";
+        }
+
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("ARController on '" + name + "' is missing serialized references:" + missing + ". Assign them in the inspector.", this);
+        return false;
+    }
+
+    private bool CanRunSession(string caller)
+    {
+        if (!referencesValid)
+        {
+            Debug.LogError("ARController." + caller + " ignored: required references are missing (see the error logged in Awake).", this);
+            return false;
+        }
+        if (core == null)
+        {
+            Debug.LogError("ARController." + caller + " called before Setup; there is no CoreController to configure.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private void SetAmbianceAr(bool on)
+    {
+        AmbianceController ambiance = UniqueInstance<AmbianceController>.Instance;
+        if (ambiance == null)
+        {
+            Debug.LogWarning("ARController: no AmbianceController instance found; AR ambiance " + (on ? "not applied" : "not reverted") + ".", this);
+            return;
+        }
+        ambiance.SetAr(on);
+    }
+
     public  void Setup(CoreController core, Transform followingCamTransform, Camera followingCam)
     {
+        if (core == null)
+        {
+            throw new System.ArgumentNullException("core", "ARController.Setup needs the CoreController whose camera it switches for AR.");
+        }
+
         this.core = core;
+        if (!referencesValid)
+        {
+            Debug.LogError("ARController.Setup could not set up the camera follower: required references are missing.", this);
+            return;
+        }
         camFollower.Setup(followingCamTransform, followingCam);
     }
 
     [ContextMenu("INIT")]
     public void InitAR()
     {
-        if (planeFinder.PlaneIndicator != null)
+        if (!CanRunSession("InitAR"))
+        {
+            return;
+        }
+
+        if (arLayer >= 0 && planeFinder.PlaneIndicator != null)
         {
             planeFinder.PlaneIndicator.layer = arLayer;
             foreach (Transform child in planeFinder.PlaneIndicator.transform)
@@ -96,7 +183,7 @@
             EmulatorGroundPlane.SetActive(true);
         }
 
-        UniqueInstance<AmbianceController>.Instance.SetAr(true);
+        SetAmbianceAr(true);
 
         // An immediate hit test at the screen centre tries to place content without waiting for
         // user input.
@@ -112,7 +199,7 @@
         if (started && bgPlane == null)
         {
             bgPlane = arCam.GetComponentInChildren<BackgroundPlaneBehaviour>();
-            if (bgPlane != null)
+            if (bgPlane != null && arLayer >= 0)
             {
                 bgPlane.gameObject.layer = arLayer;
             }
@@ -126,6 +213,11 @@
 
     public void StopAr()
     {
+        if (!CanRunSession("StopAr"))
+        {
+            return;
+        }
+
         core.cam.clearFlags = CameraClearFlags.Skybox;
         Placed = false;
         started = false;
@@ -136,13 +228,19 @@
             EmulatorGroundPlane.SetActive(false);
         }
 
-        UniqueInstance<AmbianceController>.Instance.SetAr(false);
+        SetAmbianceAr(false);
     }
 
     public void HitTest(Vector2 hitPos)
     {
+        if (!started)
+        {
+            Debug.LogWarning("ARController.HitTest ignored: no AR session is running, call InitAR first.", this);
+            return;
+        }
+
         // After content is placed, further hit tests are ignored until a new InitAR resets Placed.
-        if (started && !Placed)
+        if (!Placed)
         {
             planeFinder.PerformHitTest(hitPos);
         }
@@ -150,6 +248,12 @@
 
     public void OnContentPlaced(GameObject go)
     {
+        if (!started)
+        {
+            Debug.LogWarning("ARController.OnContentPlaced ignored: content was placed while no AR session is running.", this);
+            return;
+        }
+
         Placed = true;
         camFollower.enabled = true;
 
